The spend-tier logic in Monetization's TotalUsdSpentOnIap setter repeats itself five times. Each tier branch hand-writes its own subscribe call and its own list of four topics to unsubscribe, and those lists are in a different order every time. Adding a tier, renaming a topic or moving a threshold means touching several near-identical blocks and hoping none is missed. The setter should be reshaped so the tier thresholds and the set of segment topics each live in one place. Stored values, tier boundaries, the resulting state and the exact subscribe and unsubscribe calls must stay as they are today.

The setter first writes the value to PlayerPrefs. It then runs an if/else-if chain over the thresholds 500, 250, 100 and 30, all strict greater-than comparisons. Each branch does three things. It sets monetizationState. It calls TopicsManager.GetInstance().SubscribeToTopic with its own topic. It calls UnsubscribeToTopic with a literal array of the other four topics. That makes five copies of the same three-line shape, and twenty-five topic string literals spread across them. Tier classification, the choice of topic and the subscription switching are all tangled into one block.

The weakness is that nothing ties the five topic names together. If a topic is misspelled in one of the unsubscribe arrays, or a sixth tier is added and one array is not updated, a player can end up subscribed to two segments at once. Nothing in the code would catch it. Classifying the spend is also a pure question about a float, but today it can only happen by running the side effects.

I want to split the setter along those three concerns. A small static method maps a spend to a PlayerMonetizationState using the same strict thresholds in the same order. A second method maps a state to its topic string. A single static array lists all five segment topics. The setter then reads as: store, classify, look up the topic, subscribe, unsubscribe from the rest.

The obvious way to build "the rest" is to filter the array and drop the chosen topic. That would unsubscribe the same set but in a different order from today. For example, the dolphin branch currently passes superepicwhale first. I don't want the calls reaching TopicsManager to change at all.

Looking closely, the five literal arrays follow a pattern. Start from the base order dolphin, minnow, superwhale, whale, and put superepicwhale into the slot of whichever topic is being subscribed. The superepicwhale branch simply uses the base order. So I order the table as dolphin, minnow, superwhale, whale, superepicwhale, and build the other-topics array from the first four slots. Any slot equal to the chosen topic takes the last entry instead. This reproduces every existing array exactly, element for element. A comment on the helper explains the slot swap so it doesn't look arbitrary.

Two examples show the equivalence. Take a value of exactly 500. Today it fails value > 500, passes value > 250, and sets SuperWhale. It subscribes "monet_seg_superwhale" and unsubscribes dolphin, minnow, superepicwhale, whale. Under the new lines, StateForSpend(500) also fails the first test and returns SuperWhale, and TopicForState gives "monet_seg_superwhale". That topic sits in slot 2, so slot 2 becomes superepicwhale and the array is dolphin, minnow, superepicwhale, whale, the same as before. Now take a value of 0. Today all four tests fail and the else branch picks Minnow. It subscribes "monet_seg_minnow" and unsubscribes dolphin, superepicwhale, superwhale, whale. Under the new lines StateForSpend returns Minnow and slot 1 is swapped, which gives dolphin, superepicwhale, superwhale, whale again.

There are a few edge cases to consider. NaN makes every comparison false, so today it falls to Minnow. StateForSpend ends with an unconditional Minnow return, so NaN still lands there. TopicForState switches over PlayerMonetizationState. That enum comes from elsewhere, and C# never treats a switch over an enum as exhaustive, so a switch without a default would not compile. I attach the default label to the Minnow case. StateForSpend only ever produces the five tier values, so the default path can never be hit from the setter and no observable behaviour changes.

Several things stay put. The order of side effects is unchanged: PlayerPrefs write, state assignment, subscribe, unsubscribe. TopicsManager.GetInstance() is still called once per subscription call. The getter, the PlayerPrefs key, the public property and the monetizationState field all keep their names and types. The assignment Monetization.GetInstance().TotalUsdSpentOnIap = value elsewhere in the program therefore keeps compiling and keeps doing exactly what it does. The topic strings are what the backend segments on, and every literal is carried over unchanged into the single table. The comments on the property and on monetizationState remain accurate, since the thresholds and the "updated only by the setter" claim still hold.

The new helpers are private and static. They touch no instance state, and they shouldn't become part of the class's surface. The table is static readonly, and the helper always allocates a fresh array for each unsubscribe call, just as the literal arrays did. So TopicsManager can never mutate the shared table through the array it receives.

A test should pin down StateForSpend at each boundary: 30, 30.01, 100, 100.01, 250, 250.01, 500 and 500.01, plus 0 and NaN. For each tier topic it should also check that OtherSegmentTopics returns exactly the four-element array that the old branch passed, in the same order. It is worth asserting separately that the result never contains the subscribed topic and always holds four distinct entries. That property is the one the duplication used to put at risk.

@@ -12,6 +12,15 @@
     private static Monetization Instance;
     private float _totalUsdSpentOnIap;
     private string TotalUsdSpentOnIap_PP = "TotalUsdSpentOnIap";
+
+    /// <summary>
+    /// Every spending-tier topic. The last entry fills the subscribed topic's slot when the
+    /// other four are listed for unsubscribing.
+    /// </summary>
+    private static readonly string[] SegmentTopics =
+    {
+        "monet_seg_dolphin", "monet_seg_minnow", "monet_seg_superwhale", "monet_seg_whale", "monet_seg_superepicwhale"
+    };
 
     /// <summary>
     /// Updated only by the TotalUsdSpentOnIap setter; reading the total does not refresh it.
@@ -59,37 +68,64 @@
         {
             PlayerPrefs.SetFloat(TotalUsdSpentOnIap_PP, value);
 
-            if (value > 500)
-            {
-                monetizationState = PlayerMonetizationState.SuperEpicWhale;
-                TopicsManager.GetInstance().SubscribeToTopic("monet_seg_superepicwhale");
-                TopicsManager.GetInstance().UnsubscribeToTopic(new string[] { "monet_seg_dolphin", "monet_seg_minnow", "monet_seg_superwhale", "monet_seg_whale" });
-            }
-            else if (value > 250)
-            {
-                monetizationState = PlayerMonetizationState.SuperWhale;
-                TopicsManager.GetInstance().SubscribeToTopic("monet_seg_superwhale");
-                TopicsManager.GetInstance().UnsubscribeToTopic(new string[] { "monet_seg_dolphin", "monet_seg_minnow", "monet_seg_superepicwhale", "monet_seg_whale" });
-            }
-            else if (value > 100)
-            {
-                monetizationState = PlayerMonetizationState.Whale;
-                TopicsManager.GetInstance().SubscribeToTopic("monet_seg_whale");
-                TopicsManager.GetInstance().UnsubscribeToTopic(new string[] { "monet_seg_dolphin", "monet_seg_minnow", "monet_seg_superwhale", "monet_seg_superepicwhale" });
-            }
-            else if (value > 30)
-            {
-                monetizationState = PlayerMonetizationState.Dolphin;
-                TopicsManager.GetInstance().SubscribeToTopic("monet_seg_dolphin");
-                TopicsManager.GetInstance().UnsubscribeToTopic(new string[] { "monet_seg_superepicwhale", "monet_seg_minnow", "monet_seg_superwhale", "monet_seg_whale" });
-            }
-            else
-            {
-                monetizationState = PlayerMonetizationState.Minnow;
-                TopicsManager.GetInstance().SubscribeToTopic("monet_seg_minnow");
-                TopicsManager.GetInstance().UnsubscribeToTopic(new string[] { "monet_seg_dolphin", "monet_seg_superepicwhale", "monet_seg_superwhale", "monet_seg_whale" });
-            }
-
+            monetizationState = StateForSpend(value);
+            string topic = TopicForState(monetizationState);
+            TopicsManager.GetInstance().SubscribeToTopic(topic);
+            TopicsManager.GetInstance().UnsubscribeToTopic(OtherSegmentTopics(topic));
         }
     }
+
+    private static PlayerMonetizationState StateForSpend(float value)
+    {
+        if (value > 500)
+        {
+            return PlayerMonetizationState.SuperEpicWhale;
+        }
+        if (value > 250)
+        {
+            return PlayerMonetizationState.SuperWhale;
+        }
+        if (value > 100)
+        {
+            return PlayerMonetizationState.Whale;
+        }
+        if (value > 30)
+        {
+            return PlayerMonetizationState.Dolphin;
+        }
+        return PlayerMonetizationState.Minnow;
+    }
+
+    private static string TopicForState(PlayerMonetizationState state)
+    {
+        switch (state)
+        {
+            case PlayerMonetizationState.SuperEpicWhale:
+                return "monet_seg_superepicwhale";
+            case PlayerMonetizationState.SuperWhale:
+                return "monet_seg_superwhale";
+            case PlayerMonetizationState.Whale:
+                return "monet_seg_whale";
+            case PlayerMonetizationState.Dolphin:
+                return "monet_seg_dolphin";
+            case PlayerMonetizationState.Minnow:
+            default:
+                return "monet_seg_minnow";
+        }
+    }
+
+    /// <summary>
+    /// Every segment topic except the given one: the first four slots keep their places and
+    /// the given topic's slot takes the last entry instead.
+    /// </summary>
+    private static string[] OtherSegmentTopics(string topic)
+    {
+        string[] others = new string[SegmentTopics.Length - 1];
+        for (int i = 0; i < others.Length; i++)
+        {
+            others[i] = SegmentTopics[i] == topic ? SegmentTopics[SegmentTopics.Length - 1] : SegmentTopics[i];
+        }
+
+        return others;
+    }
 }
